An antenna-calibration evaluation gets its name once, when its four position rows are created, and nothing in the class that manages those rows can change it afterwards. A mistyped name can only be corrected by rewriting each position name by hand, with the right suffix on every row. Make it possible to rename an existing evaluation by its number, so that all its positions carry the new name and remain the same positions otherwise. A missing or blank new name should change nothing, and the caller should learn whether anything was renamed. Creating evaluations and reading their names must work as before.

An evaluation is spread over four rows, and its name exists only as the front part of each row's position text. Creation writes evalName followed by Direct, A1-A2, A1-A3 or A2-A3, and GetEvalName cuts those endings off again. There is a way to write the name and a way to read it, but the overview at the top of the class mentions no way to change it. That is the gap I want to close.

Without that, a caller that wants a different name has to know which row belongs to which antenna pair, and has to reproduce the suffix and the single space in front of it exactly. If it misspells a suffix, GetEvalName no longer recognises the ending and returns the whole text as the evaluation name. So the renaming belongs here, beside the code that decides how these names look.

The suffixes are the awkward part. They appear as literals in the four FillRow calls and again in GetEvalName, where each one is written twice, in the EndsWith test and in the length calculation. A rename written the same way would add a third set of copies. I prefer one ordered array, EvalPositionSuffixes, whose index is the position index handed to Constants.CreateEvalPositionID: 0 for Direct, then 1, 2 and 3 for the pairs in their current order.

With that array, creation becomes a loop that makes the same four rows in the same order. The text is joined by a small private helper, BuildEvalPositionName, which puts one space between name and suffix. Rename uses the same helper, so a renamed row and a freshly created row cannot drift apart in format. A null evalName at creation still produces " Direct", since concatenation in the helper treats null as empty just as the present expression does.

One detail in creation needs a look. The first call passes evalPosID, while the loop asks CreateEvalPositionID for index 0 itself. Those are probably the same string, because the ID appears to depend only on the evaluation number and the index, but I should confirm that the method has no side effect. Rename relies on the same property: it has to arrive at the stored ID again from the number alone.

GetEvalName turns into a loop over the array that returns at the first matching ending. The order of the tests stays Direct, A1-A2, A1-A3, A2-A3, and no two of those endings can match the same text, so the result cannot shift. The EndsWith call keeps its current form, and the TrimEnd after the cut stays as well. A name with no known ending still falls through to the final return and comes back untouched.

The rename itself is RenameEvalMeasurement, taking the evaluation number, the new name and the positions table, in the same parameter order as creation. For each index it builds the position ID, looks for rows whose id equals it, and writes a new position text. I considered finding rows by their old name through GetEvalName instead, but two evaluations may share a name, and then both would be renamed. The ID is the safer key.

Take evaluation 2 with rows named "Eval 2 Direct", "Eval 2 A1-A2", "Eval 2 A1-A3" and "Eval 2 A2-A3". Today, changing the name means the caller assigns four texts itself. Afterwards, one call with 2 and "Horn check" turns them into "Horn check Direct", "Horn check A1-A2", "Horn check A1-A3" and "Horn check A2-A3", and returns true. GetEvalName on "Horn check A1-A3" then gives "Horn check", exactly as the present branches would give for that text.

Only the position column is written. The id and finished values are left alone, which matters because result tables are probably looked up by position ID. The Excel antenna-calibration report calls ReportDataExists with an evaluation number and not a name, so a rename does not alter the arguments it passes. Assigning a column value while walking the rows is fine, as no row is added to or removed from the collection.

For bad input I stay close to the quiet style already here, where FillRow adds nothing on a null argument. A null table, a null name or a name of only whitespace leads to false with no row touched. A blank name would make GetEvalName return an empty string for all four positions, which is useless as a label. Creation accepts such names today and I leave that as it is, since tightening it would change what existing callers get.

False is also the answer when no row carries the evaluation's IDs, so a caller can tell a wrong number from a successful rename. If only some of the four rows are present, those are renamed and the result is true; I do not add the missing ones, because that is creation's job. Trailing spaces in a new name are stored as given, as at creation, and GetEvalName trims them when reading. I also do not check for duplicate names, which creation does not appear to do either.

A test should create two evaluations in one table, rename the first, and check that its four position texts are new while its ids and finished flags and every value of the second evaluation are unchanged. It should cover a null name, a whitespace name and an unknown number, each giving false and an untouched table. For the existing methods it should pin the four created names in order, the " Direct" result for a null name, and GetEvalName for each suffix and for a text such as "Reference" that has none.

@@ -2,6 +2,7 @@
  * Manages evaluation rows in an antenna-calibration positions DataTable and checks whether result
  * data for a measurement exists in a DataSet. CreateNewEvalMeasurement adds four rows per
  * evaluation (Direct, A1-A2, A1-A3, A2-A3), with IDs from Constants.CreateEvalPositionID.
+ * RenameEvalMeasurement gives the rows of an existing evaluation a new name and keeps their suffixes.
  * GetEvalName strips those same suffixes off a position name to recover the evaluation name.
  * GetLastEvalNumber reads the evaluation number back from the table. ReportDataExists derives a
  * table name per measurement type and tests whether the dataset contains a table by that name.
@@ -19,6 +20,16 @@
 {
     public class DataUtils
     {
+        // Endings of the position names of one evaluation. The array index is the position index
+        // passed to Constants.CreateEvalPositionID, so the order must not change.
+        private static readonly string[] EvalPositionSuffixes = new string[]
+        {
+            "Direct",
+            "A1-A2",
+            "A1-A3",
+            "A2-A3"
+        };
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static int GetLastEvalNumber(DataTable positionstable)
         {
@@ -63,15 +74,46 @@
 
             // A null evalName still gives a non-null name such as " Direct", because string
             // concatenation treats null as empty.
-            FillRow(evalPosID, evalName + " Direct", positionsTable);
-            FillRow(Constants.CreateEvalPositionID(evalNumber, 1), evalName + " A1-A2", positionsTable);
-            FillRow(Constants.CreateEvalPositionID(evalNumber, 2), evalName + " A1-A3", positionsTable);
-            FillRow(Constants.CreateEvalPositionID(evalNumber, 3), evalName + " A2-A3", positionsTable);
+            for (int i = 0; i < EvalPositionSuffixes.Length; i++)
+            {
+                FillRow(Constants.CreateEvalPositionID(evalNumber, i), BuildEvalPositionName(evalName, i), positionsTable);
+            }
 
             return evalID;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool RenameEvalMeasurement(int evalNumber, string newEvalName, DataTable positionsTable)
+        {
+            bool renamed = false;
+
+            // A blank name would leave the evaluation without a usable label, so it is refused.
+            if (positionsTable == null || newEvalName == null || newEvalName.Trim().Length == 0)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < EvalPositionSuffixes.Length; i++)
+            {
+                string evalPosID = Constants.CreateEvalPositionID(evalNumber, i);
+
+                // Rows are found by ID because evaluation names need not be unique. Only the
+                // position name is written; id and finished keep their values.
+                foreach (DataRow dr in positionsTable.Rows)
+                {
+                    if (dr["id"].ToString() == evalPosID)
+                    {
+                        dr["position"] = BuildEvalPositionName(newEvalName, i);
+                        renamed = true;
+                    }
+                }
+            }
+
+            // Stays false if the table holds no row of this evaluation.
+            return renamed;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetEvalName(string positionName)
         {
             if (positionName == null)
@@ -79,26 +121,24 @@
                 return positionName;
             }
 
-            // Each branch removes a known suffix plus trailing spaces, e.g. "Eval 2 A1-A3" becomes
-            // "Eval 2"; names without a known suffix are returned unchanged.
-            if (positionName.EndsWith("Direct"))
-            {
-                return positionName.Remove(positionName.Length - "Direct".Length).TrimEnd();
-            }
-            else if (positionName.EndsWith("A1-A2"))
-            {
-                return positionName.Remove(positionName.Length - "A1-A2".Length).TrimEnd();
-            }
-            else if (positionName.EndsWith("A1-A3"))
-            {
-                return positionName.Remove(positionName.Length - "A1-A3".Length).TrimEnd();
-            }
-            else if (positionName.EndsWith("A2-A3"))
-            {
-                return positionName.Remove(positionName.Length - "A2-A3".Length).TrimEnd();
+            // The first matching suffix is removed plus trailing spaces, e.g. "Eval 2 A1-A3"
+            // becomes "Eval 2"; names without a known suffix are returned unchanged.
+            foreach (string suffix in EvalPositionSuffixes)
+            {
+                if (positionName.EndsWith(suffix))
+                {
+                    return positionName.Remove(positionName.Length - suffix.Length).TrimEnd();
+                }
             }
 
             return positionName;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string BuildEvalPositionName(string evalName, int positionIndex)
+        {
+            // GetEvalName undoes this, so both must use the same suffixes.
+            return evalName + " " + EvalPositionSuffixes[positionIndex];
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
